Amazon extraction records today's date whenever the AI reply has a missing or unreadable order or invoice date, so old purchases silently land in the wrong period. Dates should come only from the page. If just one is readable, use it for both. If neither is, leave that invoice out and say so in the errors, keep the others, and fail the extraction when none remain. Returned dates should read the same whatever the machine's culture or time zone, with numeric dates month first. The AI should be told to report absent dates as null, not guess.

The trouble sits in `TryParseDate`. It returns a plain `DateOnly`, so it has no way to say that it found nothing, and both of its dead ends return `DateOnly.FromDateTime(DateTime.Today)`. `MapToInvoiceDto` copies that value straight into `OrderDate` and `InvoiceDate`. Nothing in the result tells a date read from the page from one taken off the clock. For financial data that is worse than a gap, because a plausible wrong date invites no second look.

Take a reply with `orderDate` "2024-01-15" and `invoiceDate` null. Under the present lines the order date is right and the invoice date becomes whatever day the import runs. Run it a month later and the same page yields a different invoice. With the new lines both dates are 2024-01-15 on every run. If `orderDate` is "unknown" and `invoiceDate` is null, the present code stamps today on both; the new code produces no invoice for that entry and an error that names the order.

The helper therefore has to return `DateOnly?`, with null for blank or unreadable text. The decision about what to do with a null belongs where a list of invoices and a list of errors are both at hand, which is the success path of the response parsing. `MapToInvoiceDto` then receives two settled dates and stays a plain mapping. I keep handing it non-null values, because the DTO is filled with `DateOnly` today, and widening the DTO itself would probably reach storage and screens that have nothing to do with this problem.

Letting one date stand in for the other is a judgement. An order date and a shipment's invoice date usually lie days apart, so the one that is known is a far better estimate than the day of import, and it is at least a date that appears in the reply. A pre-order can stretch that gap, but dropping a charge because one of two dates is absent seems too harsh. I do not put a message in the errors for this case, since the invoice is usable and a caller might read any error as trouble.

When neither date is readable there is nothing honest to put in the fields. Failing the whole reply would throw away good shipments from the same page, so I leave out only the undated invoice and add a message carrying the order id, plus the shipment id when there is one. The shipment matters because the prompt asks for several shipments as separate objects, and those can share an order id. A missing order id gives "Unknown order" in place of an empty gap.

If every invoice is left out, returning `Success = true` with an empty list would look like a page with nothing on it. In that case I return `Failed` with the collected errors and the raw response, in the same form as the existing failure for `parsed.Success` being false. A reply that claims success and carries no invoices at all is a different matter: it gives a successful empty result today and still does, because the check also requires that the reply held at least one invoice.

Culture is the second way a date goes wrong. `DateOnly.TryParse(dateStr, out var result)` reads with the current culture, so "January 17, 2024" can fail on a machine set to another language and then turn into today. Reading with `CultureInfo.InvariantCulture` gives the same answer everywhere. The cost is that "03/02/2024" always means 2 March, where a day-first culture gives 3 February today, and a month name in another language no longer parses on a machine set to that language. The prompt settles most of this by asking for one fixed format.

The third is the fallback for full timestamps. `DateTime.TryParse` converts a text with a zone marker to local time, so "2024-01-15T00:00:00Z" on a machine five hours behind UTC becomes the evening of the 14th and yields 2024-01-14. I parse with `DateTimeOffset` and take its `DateTime`, which is the clock reading as written, so the result is 2024-01-15 wherever it runs. A text without a zone keeps its written day too.

The prompt needs to change along with the parser. It shows filled-in sample dates and never says what to do when one is absent, which nudges a model towards inventing a value that the parser cannot tell from a real one. A new rule fixes the format and asks for null. The closing sentence tells the model to set success to false when required fields are missing, which could sink the whole reply over one date, so I add that a missing date alone is no reason for that.

The service is registered as scoped behind `IAmazonExtractionService`, and only private helpers change their signatures, so the registration and callers compile as before. What a caller can notice is the content: fewer invoices when one has no date, and a successful result whose errors are not empty. The latter is already possible, since errors from the reply are passed along on success. Whether the import screen shows errors beside a successful result still has to be checked; if it does not, the omission is easy to miss.

Two small gaps stay open. A text holding only a time of day still takes the current date from the parser, and a date without a year probably takes the current year. Both go against the format the prompt demands, and closing them would mean accepting only a fixed list of formats, which would also reject harmless variants that read correctly now.

Tests with a stubbed AI reply should pin down these cases: one date null in each direction, both unreadable beside a good invoice, both unreadable with no other invoice, and an empty invoice list that still succeeds. The timestamp with a zone marker deserves its own case, and the written month name should run under a non-English current culture. For the undated ones the test should check that the message holds the order and shipment ids, and that errors sent by the model are still present ahead of it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -148,6 +149,7 @@
 3. The ""totalCharged"" must match what was charged to the card, NOT the order total.
 4. Extract the last 4 digits of the card from the payment section.
 5. Return ONLY valid JSON. No Markdown formatting, no explanations, no code fences.
+6. Write ""orderDate"" and ""invoiceDate"" as YYYY-MM-DD. If a date is not shown in the HTML, use null for it. Never guess a date or use today's date.
 
 INPUT HTML:
 {cleanedHtml}
@@ -182,7 +184,8 @@
   ""errors"": []
 }}
 
-If you cannot extract required fields, set success to false and explain in the errors array.";
+If you cannot extract required fields, set success to false and explain in the errors array.
+A missing date alone is not a reason to set success to false.";
     }
 
     private AmazonExtractionResult ParseExtractionResponse(string response)
@@ -217,13 +220,40 @@
                 return AmazonExtractionResult.Failed(parsed.Errors?.ToArray() ?? ["Unknown error"]) with { RawResponse = response };
             }
 
-            var invoices = parsed.Invoices?.Select(MapToInvoiceDto).ToList() ?? [];
+            var invoices = new List<ExtractedInvoiceDto>();
+            var errors = new List<string>(parsed.Errors ?? []);
+
+            foreach (var invoice in parsed.Invoices ?? [])
+            {
+                var orderDate = TryParseDate(invoice.OrderDate);
+                var invoiceDate = TryParseDate(invoice.InvoiceDate);
+
+                // The two dates normally lie close together, so one can stand in for the other
+                var knownDate = orderDate ?? invoiceDate;
+                if (knownDate == null)
+                {
+                    // Leave the invoice out rather than record it under a made-up date
+                    errors.Add(DescribeUndatedInvoice(invoice));
+                    continue;
+                }
+
+                invoices.Add(MapToInvoiceDto(
+                    invoice,
+                    orderDate ?? knownDate.Value,
+                    invoiceDate ?? knownDate.Value));
+            }
+
+            // Every invoice in the response was left out
+            if (invoices.Count == 0 && parsed.Invoices?.Count > 0)
+            {
+                return AmazonExtractionResult.Failed(errors.ToArray()) with { RawResponse = response };
+            }
 
             return new AmazonExtractionResult
             {
                 Success = true,
                 Invoices = invoices,
-                Errors = parsed.Errors ?? [],
+                Errors = errors,
                 RawResponse = response
             };
         }
@@ -234,14 +264,26 @@
         }
     }
 
-    private static ExtractedInvoiceDto MapToInvoiceDto(AiInvoice invoice)
+    private static string DescribeUndatedInvoice(AiInvoice invoice)
+    {
+        var order = string.IsNullOrWhiteSpace(invoice.OrderId)
+            ? "Unknown order"
+            : $"Order {invoice.OrderId}";
+        var shipment = string.IsNullOrWhiteSpace(invoice.ShipmentId)
+            ? ""
+            : $", shipment {invoice.ShipmentId}";
+
+        return $"{order}{shipment}: no readable order date or invoice date, so the invoice was left out.";
+    }
+
+    private static ExtractedInvoiceDto MapToInvoiceDto(AiInvoice invoice, DateOnly orderDate, DateOnly invoiceDate)
     {
         return new ExtractedInvoiceDto
         {
             OrderId = invoice.OrderId ?? "",
             ShipmentId = invoice.ShipmentId,
-            OrderDate = TryParseDate(invoice.OrderDate),
-            InvoiceDate = TryParseDate(invoice.InvoiceDate),
+            OrderDate = orderDate,
+            InvoiceDate = invoiceDate,
             CardLast4 = invoice.CardLast4,
             Subtotal = invoice.Subtotal,
             ShippingCost = invoice.ShippingCost,
@@ -265,27 +307,27 @@
         };
     }
 
-    private static DateOnly TryParseDate(string? dateStr)
+    private static DateOnly? TryParseDate(string? dateStr)
     {
         if (string.IsNullOrWhiteSpace(dateStr))
         {
-            return DateOnly.FromDateTime(DateTime.Today);
-        }
-
-        // Try parsing ISO format (YYYY-MM-DD) first
-        if (DateOnly.TryParse(dateStr, out var result))
+            return null;
+        }
+
+        // Try parsing a plain date (normally YYYY-MM-DD) first
+        if (DateOnly.TryParse(dateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
         {
             return result;
         }
 
-        // Try parsing full datetime and extracting date
-        if (DateTime.TryParse(dateStr, out var dateTime))
-        {
-            return DateOnly.FromDateTime(dateTime);
-        }
-
-        // Fallback to today
-        return DateOnly.FromDateTime(DateTime.Today);
+        // Try parsing full datetime and keep the day as written, without converting to local time
+        if (DateTimeOffset.TryParse(dateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
+        {
+            return DateOnly.FromDateTime(timestamp.DateTime);
+        }
+
+        // Not readable; the caller decides what to do without a date
+        return null;
     }
 
     private class AiExtractionResponse
